Four star kinds spawn a child kind (Doom, Comet, Mother and Dragon), and the enum pairs each of them with a child kind numbered from 100. That pairing exists only in the member names. Code that needs to know whether a star is a child, which parent produced it, or which child a parent spawns has to spell out its own mapping. Those copies can drift apart when a new spawning kind is added. The enumeration file should provide this pairing in one place. It must not change any stored number, because levels save star kinds as integers.

StarType holds two families of values. The parent kinds run from None = 0 to Dragon = 10. Four child kinds sit apart at MotherChild = 100, CometChild = 101, DoomChild = 102 and DragonChild = 103, and a summary explains that the gap from 11 to 99 is deliberate. Nothing in the file records that MotherChild belongs to Mother or that Bamboo and Saw spawn nothing. The only link is the shared word in the names. Any code that turns a child back into its parent, or asks a parent which child to spawn, probably repeats a switch of its own. Each new spawning kind then means finding every such switch.

The file's header says these numbers are written into level XML by LevelStarData. Whatever I do, the values themselves cannot move. That rules out the idea the numbering seems to invite, which is computing the child as parent plus some offset. The order is not parallel: Doom is 5 and Comet is 6, but CometChild is 101 and DoomChild is 102. An arithmetic rule would need an exception for every pair. Renumbering the children to make the arithmetic work would break saved levels. An explicit mapping is the honest representation.

C# enums cannot carry methods. The natural home is a static class of extension methods placed right after the StarType enum, so the pairing lives next to the values it describes. Callers then write StarType.Mother.GetChildType() or type.IsChild() without any new import, since the file declares everything at global scope. An attribute on each member, read by reflection, was another option. It would pull reflection into hot gameplay paths and needs more machinery than four pairs justify.

I want four operations. IsChild answers true only for the four child kinds. GetParentType maps each child to its parent and returns any other kind unchanged. That lets a caller normalise a star to the kind whose rules it follows without first checking whether it is a child. GetChildType maps each parent to its child and returns StarType.None for every kind that spawns nothing. HasChildType is simply GetChildType not equal to None. All of them are plain switch statements, so an unknown value falls to the default branch.

Two examples make the behaviour concrete. Today, for StarType.Mother, with value 7, the file offers no way to learn the spawned kind. With the helper, Mother.GetChildType() gives MotherChild, value 100, and Mother.HasChildType() is true. For DragonChild, with value 103, IsChild() is true and GetParentType() gives Dragon, value 10. For Bamboo, with value 8, GetChildType() gives None and GetParentType() gives Bamboo back.

The edge cases follow from the default branches. StarType.None is not a child. Its parent is itself and its child is None, so HasChildType is false. A value cast from an integer that no member names, such as one in the reserved 11 to 99 range read from a malformed level, is treated like a plain kind: its parent is itself and it has no child. No exception is thrown. That matches how the enum already tolerates such values, since C# does not validate enum casts.

I also want the enum itself to point at the pairing. I will add short trailing comments on Doom, Comet, Mother and Dragon naming the child each spawns, in the same style as the existing "// cloud" note on FlatIron. The file header gets one sentence saying that the helper holds the parent and child pairing. That way someone adding a twelfth star kind sees in the enum and the header that a spawning kind also needs entries there. The existing child summary about the 100 numbering stays true, so it needs no change.

Nothing else in the file changes. BoosterType, LevelMode and the other enums keep their values, and the uses elsewhere (booster display orders, PlayAnimation with BoosterType.ExtraBamboo, indexing by (int)LevelMode.Casual) compile as before. The new class adds names without renaming anything. Existing code that has its own parent and child switches keeps working. Moving it onto the helper can happen gradually and is not part of this change.

A test should pin down all four pairs in both directions: GetParentType(GetChildType(p)) equals p for each spawning parent, and GetChildType(GetParentType(c)) equals c for each child. It should check that IsChild is true for exactly the four child values and false for every parent value. It should confirm that Standard, Fast, Big, Ghost, Bamboo, Saw and None report no child. It should also cast an unnamed integer such as 50 to StarType and assert that it round-trips unchanged through GetParentType.

Finally, the test should guard the stored numbers themselves by asserting that Mother is 7 and MotherChild is 100, and the same for the other pairs. That way a well-meant reordering to make the mapping tidier would fail at once instead of silently breaking saved levels.

@@ -4,7 +4,8 @@
 /// integers in level XML: LevelStarData writes StarType and StarAngleType, LevelObstacleData writes
 /// ObstacleType and MoveableRotateType, LevelBossData writes BossType and LevelBonusData writes
 /// BonusType, so their numbers must stay fixed for saved levels to load as before. Enums without
-/// explicit values are numbered from zero in declaration order.
+/// explicit values are numbered from zero in declaration order. StarTypeExtensions pairs each
+/// spawning star kind with the child kind it spawns, so that mapping lives in one place.
 /// </summary>
 public enum ShapeColliderType
 {
@@ -27,12 +28,12 @@
 	Fast						= 2,
 	Big							= 3,
 	Ghost						= 4,
-	Doom						= 5,
-	Comet						= 6,
-	Mother						= 7,
+	Doom						= 5,	// spawns DoomChild
+	Comet						= 6,	// spawns CometChild
+	Mother						= 7,	// spawns MotherChild
 	Bamboo						= 8,
 	Saw							= 9,
-	Dragon						= 10,
+	Dragon						= 10,	// spawns DragonChild
 	/// <summary>
 	/// Child kinds are numbered from 100, leaving 11 to 99 without values.
 	/// </summary>
@@ -40,6 +41,57 @@
 	CometChild					= 101,
 	DoomChild					= 102,
 	DragonChild					= 103,
+}
+
+/// <summary>
+/// Pairs spawning star kinds with their child kinds. The pairing is explicit because the numbers
+/// are stored in level data and do not follow a common offset.
+/// </summary>
+public static class StarTypeExtensions {
+	/// <summary>
+	/// True only for MotherChild, CometChild, DoomChild and DragonChild.
+	/// </summary>
+	public static bool IsChild(this StarType type) {
+		switch (type) {
+		case StarType.MotherChild:
+		case StarType.CometChild:
+		case StarType.DoomChild:
+		case StarType.DragonChild:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Kind that spawns the given child kind. Any other kind is returned unchanged.
+	/// </summary>
+	public static StarType GetParentType(this StarType type) {
+		switch (type) {
+		case StarType.MotherChild:		return StarType.Mother;
+		case StarType.CometChild:		return StarType.Comet;
+		case StarType.DoomChild:		return StarType.Doom;
+		case StarType.DragonChild:		return StarType.Dragon;
+		default:						return type;
+		}
+	}
+
+	/// <summary>
+	/// Child kind spawned by the given kind, or StarType.None if it spawns none.
+	/// </summary>
+	public static StarType GetChildType(this StarType type) {
+		switch (type) {
+		case StarType.Mother:			return StarType.MotherChild;
+		case StarType.Comet:			return StarType.CometChild;
+		case StarType.Doom:				return StarType.DoomChild;
+		case StarType.Dragon:			return StarType.DragonChild;
+		default:						return StarType.None;
+		}
+	}
+
+	public static bool HasChildType(this StarType type) {
+		return type.GetChildType () != StarType.None;
+	}
 }
 
 public enum StarStatus {
